Unchecking one of the optional fields on this control (n32, n55, poradi, plati_od, plati_do) throws away what the user entered. Checking it again brings back an empty text box, so the record gets an empty string, or an empty date picker, so it gets no date. An accidental click costs the entry, although the comment beside the n32 checkbox promises that checking again restores it. Unchecking should still clear the value in the record, but checking again should bring back what was there. A value that was deliberately emptied must not come back.

Each optional field pairs an editor with a checkbox. When the checkbox goes off, its CheckedChanged handler sets the model property to null. When it goes on, the handler copies whatever the editor holds into the model. The comment above the n32 handler says the old text stays in the box after unchecking, so checking again restores it. The whole scheme rests on the editor surviving the uncheck.

It does not survive. BindExact also subscribes to Model.PropertyChanged and pushes model changes back into the controls, and the comment above that subscription says it outright: n32 set to null empties textBoxN32. The uncheck handler sets n32 to null, so it triggers exactly that. The setter probably raises the event whenever the value really changes, which is the case here. The two comments contradict each other, and the one about emptying describes what happens.

Take a record with n32 equal to "5". Under the present lines, unchecking stores null, the push-back empties the box, and checking again runs Model.n32 = textBoxN32.Text with an empty box. The record ends with "" where it had "5". For plati_od set to 1 March the path is the same: the model goes to null, the picker is given null, and checking again copies that null into the model. The checkbox then reads as on while the record has no date.

I want the uncheck handler to remember the editor's content just before it clears the model, and the check handler to put it back when the editor is empty. With the new lines, unchecking n32 at "5" sets keptN32 to "5" and then stores null. The box still empties as it does now. Checking again finds the box empty, sets it to "5" and stores "5". For the date, keptPlati_od holds 1 March, the picker gets it back and the model receives it.

The obvious alternative is to stop the push-back from emptying the editor while its checkbox is off. That would make the old comment true, but it has a catch. If the box still held "5" while the model held null, and other code then set n32 to "5", assigning the same text would raise no TextChanged, and the checkbox would probably stay off. I would have to synchronise the checkbox separately. Keeping the value beside the editor leaves the push-back logic alone, and an unchecked text box goes on looking empty.

The order inside the uncheck branch matters: the value has to be read before the model is set to null, because the assignment itself empties the editor. On the way back, the editor is filled first and the model is assigned from it afterwards. Filling the box raises TextChanged, which probably stores the same text already, so the explicit assignment that follows merely repeats it. I keep that assignment because it also covers the case where nothing was kept: an empty box still stores "" for the text fields, as it does today.

Deliberate clearing must not be undone. If the user deletes the last character, or other code sets n32 to null, the box is already empty by the time the checkbox goes off, so the handler keeps an empty string and overwrites anything older. Checking again then behaves as it does now. The same holds for a date that was set to null before its checkbox went off: null is kept, and null comes back.

The opposite direction needs the emptiness test. When other code gives an unchecked field a new value, say "7" after the user unchecked "5", the push-back fills the box first and the checkbox follows. At that moment the box holds "7", so the kept "5" is not used and the new value stands. Without the test, the handler would overwrite a fresh value with a stale one.

The kept values are locals in BindExact, captured by the handlers, which puts them next to their only use. They start from the editor's current content, which also lets the date variables take the picker's own nullable type. One limit follows: if a control were bound to a second record, a value kept for the first could surface there. The callers that build this control create a new one for each record they bind, so I accept that; binding a different record already attaches every handler a second time anyway. The comments beside the handlers need to change too, since the n32 one is wrong and the date one no longer tells the whole story.

Tests should pin the round trip for each of the five fields: bind a record with a value, uncheck, expect null in the model, check, expect the original value in both editor and model. Beside that I would cover emptying n32 by hand and then checking, which must give "" and not the old text, and setting n32 to "7" from the model after unchecking "5", which must leave "7". A record bound with n32 null and then checked should still store "".

@@ -89,11 +89,23 @@
             checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
             textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
             textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
-            // Unchecking sets the model value to null but leaves the old text in the box, so
-            // checking again restores it; checking with an empty box stores "" rather than null.
+            // Unchecking sets the model value to null, and that change empties the box, so the
+            // text is kept first and put back on checking. A box that was emptied before the
+            // checkbox went off keeps "", and checking then stores "" rather than null.
+            var keptN32 = textBoxN32.Text;
             checkBox_textBoxN32.CheckedChanged += (e, o) => {
                 labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
-                if (checkBox_textBoxN32.Checked) { Model.n32 = textBoxN32.Text; textBoxN32.Select(); } else Model.n32 = null; };
+                if (checkBox_textBoxN32.Checked)
+                {
+                    // A box that already has text was filled from the model; that text wins.
+                    if (textBoxN32.Text == "") textBoxN32.Text = keptN32;
+                    Model.n32 = textBoxN32.Text;
+                    textBoxN32.Select();
+                } else
+                {
+                    keptN32 = textBoxN32.Text;
+                    Model.n32 = null;
+                } };
             // Repeats the state set above; the checkbox already holds this value, so
             // CheckedChanged is not raised again.
             textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
@@ -103,9 +115,19 @@
             checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
             textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
             textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
+            var keptN55 = textBoxN55.Text;
             checkBox_textBoxN55.CheckedChanged += (e, o) => {
                 labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
-                if (checkBox_textBoxN55.Checked) { Model.n55 = textBoxN55.Text; textBoxN55.Select(); } else Model.n55 = null; };
+                if (checkBox_textBoxN55.Checked)
+                {
+                    if (textBoxN55.Text == "") textBoxN55.Text = keptN55;
+                    Model.n55 = textBoxN55.Text;
+                    textBoxN55.Select();
+                } else
+                {
+                    keptN55 = textBoxN55.Text;
+                    Model.n55 = null;
+                } };
             textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
 
             SetValidationResult(Model.ValidatePoradi, labelPoradiError);
@@ -113,9 +135,19 @@
             checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
             textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
             textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
+            var keptPoradi = textBoxPoradi.Text;
             checkBox_textBoxPoradi.CheckedChanged += (e, o) => {
                 labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
-                if (checkBox_textBoxPoradi.Checked) { Model.poradi = textBoxPoradi.Text; textBoxPoradi.Select(); } else Model.poradi = null; };
+                if (checkBox_textBoxPoradi.Checked)
+                {
+                    if (textBoxPoradi.Text == "") textBoxPoradi.Text = keptPoradi;
+                    Model.poradi = textBoxPoradi.Text;
+                    textBoxPoradi.Select();
+                } else
+                {
+                    keptPoradi = textBoxPoradi.Text;
+                    Model.poradi = null;
+                } };
             textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
 
             SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
@@ -125,24 +157,47 @@
             checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
             nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
             // Dates are hidden rather than disabled while unchecked; checking copies the picker's
-            // current value into the model.
+            // current value into the model, after putting back the date kept on unchecking if the
+            // picker is empty.
+            var keptPlati_od = nullableDatePickerPlati_od.Value;
             checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
                 labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
-                if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value; nullableDatePickerPlati_od.Select(); } else Model.plati_od = null; };
+                if (checkBox_nullableDatePickerPlati_od.Checked)
+                {
+                    if (nullableDatePickerPlati_od.Value == null) nullableDatePickerPlati_od.Value = keptPlati_od;
+                    Model.plati_od = nullableDatePickerPlati_od.Value;
+                    nullableDatePickerPlati_od.Select();
+                } else
+                {
+                    keptPlati_od = nullableDatePickerPlati_od.Value;
+                    Model.plati_od = null;
+                } };
             nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
 
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
             if (Model.plati_do.HasValue) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
             checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
             nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
+            var keptPlati_do = nullableDatePickerPlati_do.Value;
             checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
                 labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
-                if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value; nullableDatePickerPlati_do.Select(); } else Model.plati_do = null; };
+                if (checkBox_nullableDatePickerPlati_do.Checked)
+                {
+                    if (nullableDatePickerPlati_do.Value == null) nullableDatePickerPlati_do.Value = keptPlati_do;
+                    Model.plati_do = nullableDatePickerPlati_do.Value;
+                    nullableDatePickerPlati_do.Select();
+                } else
+                {
+                    keptPlati_do = nullableDatePickerPlati_do.Value;
+                    Model.plati_do = null;
+                } };
             nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
 
             // Pushes model changes back into the controls. Setting a text box here fires its
             // TextChanged, which writes the text back; for example, n32 set to null empties
             // textBoxN32, TextBoxN32Changed stores null again and unchecks the checkbox.
+            // Unchecking by hand empties the control the same way, which is why the
+            // CheckedChanged handlers above keep the value before they store null.
             Model.PropertyChanged += (o, e) => {
                 if (e.PropertyName == "klic")
                 {
